When a command line is rejected, the parser's `TryParse` only answers `false`. The caller cannot tell an unknown option from a missing required option, an option that refused its value, a stray extra positional argument, or a missing value. It also cannot tell which argument or definition was at fault. All a program can do is dump the whole usage text, which is a poor experience for anyone who mistyped one flag.

After a failed parse, the parser should expose:
- what went wrong,
- the offending argument and its position on the command line, and
- the option or value involved.

That lets applications print a precise message in their own words and language. Help and version requests are not errors and must stay reported as they are today.

Today `TryParse` resets `FoundDefaultOption` and the option and value state, then walks the arguments. Each one either goes through `TryGetOption` and `ProcessOption`, or falls through to `ProcessValue`. The run ends with `ValidateArgumentParsing`. Every one of these paths reports failure with a plain `return false`. That covers:
- `FindOption` returning null,
- an option's `SetValue` refusing,
- `valueIndex` running past `availableValues.Count`,
- a value's `SetValue` refusing, and
- any requested option or value left unset at the end.

The same `false` also comes back from a recognised help or version request, which is told apart only by `FoundDefaultOption`. So five distinct failure causes collapse into one bit, and the information needed to explain them is discarded at the exact spot where it is known.

Take a parser with a `v`/`verbose` flag, a requested `o`/`output` option carrying a path, and one optional positional value `extra`.
- For { "-o", "out", "a", "b" }, "a" fills `extra`. `ProcessValue` then advances `valueIndex` to 1 because `MaximalCount` is 1, and "b" hits `valueIndex >= availableValues.Count`. The result is `false`.
- For { "-v" }, the loop succeeds, but `ValidateArgumentParsing` finds `output` requested and unset. The result is also `false`.

A user who typed a stray argument and a user who forgot a mandatory option get the same response. That is whatever usage text the program prints via `DisplayHelp` at error level.

What I want is for the parser to remember the first reason it gave up. Parsing already stops at the first failure in every path, so there is exactly one reason per failed run and nothing to accumulate. I will expose it as read-only state next to `FoundDefaultOption`, which already works this way: it is filled by `TryParse` and read afterwards.

That state has five parts:
- `ParseError`, an error kind,
- `ErrorArgument`, the argument text as the user typed it,
- `ErrorArgumentIndex`, its zero-based position in the command line, or -1 when no argument is involved,
- `ErrorOption`, the option descriptor involved, and
- `ErrorValue`, the value descriptor involved.

The descriptors let a caller reach the option's or value's own names and help text without the parser formatting anything.

For the kind I will add a small public enum, `ArgumentParserError`, beside the class. It has `None`, `UnknownOption`, `InvalidOptionValue`, `UnexpectedValue`, `InvalidValue`, `MissingOption` and `MissingValue`.

I considered making the parser produce a finished message string instead. I reject it. Every user-facing text in this class goes through `LoadText`, which falls back to an internal English translation keyed by name. New keys would have to exist in that internal translation, and in any application translator, before they could be relied on. An enum is language-neutral and lets the application word the message however it likes.

For the same reason I leave `DisplayHelp` untouched. Its output is already consumed as-is, and mixing an error line into it would change the text every existing caller gets.

Recording the state needs two private helpers:
- `ClearError` resets all five properties. `TryParse` calls it right after `ClearOptionAndValues`, so a reused parser never shows a stale error from an earlier run. This matters because the class is explicitly designed to be reused across `TryParse` calls.
- `Fail` sets all five and returns `false`. Each failing `return false` becomes a `return Fail(...)`, which keeps the control flow identical to today. Every path that returned false still returns false, and every path that returned true still does.

`ProcessOption` currently receives only the stripped option text, such as "output" for "--output" or "o" for "/o". For the report I want the argument as typed, so the message can quote "--outptu" rather than "outptu". `TryParse` also has to hand down the argument's position. That position must be captured before `argumentIndex` is incremented, because `SetValue` may move `argumentIndex` further while consuming the option's own values. Both private methods therefore gain parameters:
- `ProcessOption` takes the raw argument and its position.
- `ProcessValue` takes the position.

Neither is reachable from outside, so this breaks nothing. The public and internal members other classes rely on keep their signatures: `TryGetOption`, `FindOption`, `LoadText` and the `AddOption`/`AddValue` overloads.

Inside `ProcessOption` the two outcomes are straightforward:
- A null `FindOption` result is `UnknownOption`, with no descriptor.
- A refused `SetValue` is `InvalidOptionValue`, with the option descriptor. The position is the option's own position, not wherever `SetValue` left the index.

In `ProcessValue` there are also two:
- Running out of slots is `UnexpectedValue`, carrying the argument.
- A refused `SetValue` on the current slot is `InvalidValue`, carrying that `ArgumentParserValue`.

In `ValidateArgumentParsing`, which checks options before values, the first requested option not set becomes `MissingOption`, and the first such value becomes `MissingValue`. Both use a null argument and index -1, since the problem is an absence rather than a particular argument. I will update its comment to say that the first missing item is the one recorded.

The help/version path needs care. `TestStandardOptions` succeeding makes `TryParse` return `false` without calling `Fail`, so `ParseError` stays `None` there. That gives callers a clean rule: `false` with `ParseError == None` means a help or version request was found, and `FoundDefaultOption` says which.

A disabled default option is a different case. With `AllowDefaultOptions` set to only `Version`, a lone "-h" is not accepted by `TestStandardOptions`. The loop then sees "-h" through `TryGetOption` as "h", `FindOption` returns null, and the run now reports `UnknownOption` with argument "-h" at index 0. That is the honest description, since help is not available in that configuration.

Several edge cases follow from `TryGetOption`'s existing rules, and I keep those rules exactly:
- "-ab", "-", "--" and "--x" are not options and go to `ProcessValue`. If no slot is free they surface as `UnexpectedValue` rather than `UnknownOption`. That matches how the parser actually treats them, and the error kind should describe what the parser did, not guess intent.
- A null or empty argument list still goes straight to `ValidateArgumentParsing`, and now reports a missing option or value when something requested exists.
- A run of { "-o", "out", "--version" } still returns `false`. The long form "--version" next to other arguments is not a standard option. It is probably reported as an unknown option, or as a refused value for `output`, depending on how the option's `SetValue` treats a following option-looking argument. I still have to check that in `ArgumentParserOption`.

Under the new lines, the two earlier examples become distinguishable:
- { "-o", "out", "a", "b" } still returns `false`, now with `ParseError` = `UnexpectedValue`, `ErrorArgument` = "b" and `ErrorArgumentIndex` = 3.
- { "-v" } still returns `false`, now with `ParseError` = `MissingOption`, `ErrorOption` being the `output` descriptor, `ErrorArgument` null and `ErrorArgumentIndex` -1.

A successful parse leaves everything at `None`/null/-1.

`ErrorArgumentIndex` is initialised to -1 so that a parser never parsed also reads consistently. The `TryParse` documentation needs a sentence saying where to look after a `false` result, including the note that help and version leave `ParseError` at `None`.

Tests should pin these down:
- each of the six error kinds with its argument, index and descriptor;
- that a help request and a version request both leave `None`;
- that a disabled "-?" gives `UnknownOption`;
- that a second, successful `TryParse` on the same parser clears the previous error;
- that for "-o" with a refused value, the index is that of "-o" itself and not of the argument after it.

@@ -58,6 +58,36 @@
 		/// </summary>
 		/// <value>The found default option.</value>
 		public ArgumentParserDefaultOptions FoundDefaultOption { get; private set; }
+
+		/// <summary>
+		/// Gets the reason why the last call to <see cref="TryParse"/> failed.
+		/// </summary>
+		/// <value><see cref="ArgumentParserError.None"/> if the last parse succeeded or stopped on a help or version request; otherwise, the first problem met.</value>
+		public ArgumentParserError ParseError { get; private set; }
+
+		/// <summary>
+		/// Gets the command line argument that caused <see cref="ParseError"/>, if the error is tied to one.
+		/// </summary>
+		/// <value>The offending argument, as given on the command line; <c>null</c> for a missing option or value.</value>
+		public string ErrorArgument { get; private set; }
+
+		/// <summary>
+		/// Gets the position, in the command line, of <see cref="ErrorArgument"/>.
+		/// </summary>
+		/// <value>The zero-based index of the offending argument; -1 if the error is not tied to an argument.</value>
+		public int ErrorArgumentIndex { get; private set; } = -1;
+
+		/// <summary>
+		/// Gets the option involved in <see cref="ParseError"/>, if any.
+		/// </summary>
+		/// <value>The option that refused its value or that is missing; otherwise, <c>null</c>.</value>
+		public ArgumentParserOption ErrorOption { get; private set; }
+
+		/// <summary>
+		/// Gets the value involved in <see cref="ParseError"/>, if any.
+		/// </summary>
+		/// <value>The value that refused an argument or that is missing; otherwise, <c>null</c>.</value>
+		public ArgumentParserValue ErrorValue { get; private set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="SimpleArgumentParser"/> support the Linux style of arguments.
@@ -229,19 +259,21 @@
 		/// Parses the arguments.
 		/// </summary>
 		/// <param name="commandLineArguments">The command line arguments.</param>
-		/// <returns><c>true</c> if this command line argument is valid; otherwise <c>false</c> - in this case, you should ask for help.</returns>
+		/// <returns><c>true</c> if this command line argument is valid; otherwise <c>false</c> - in this case, you should ask for help,
+		/// and <see cref="ParseError"/> tells why the parse failed (it stays <see cref="ArgumentParserError.None"/> for a help or version request).</returns>
 		public bool TryParse(string[] commandLineArguments)
 		{
 			// Parse state is reset first so the parser can be reused across several TryParse
 			// calls.
 			FoundDefaultOption = ArgumentParserDefaultOptions.None;
 			ClearOptionAndValues();
+			ClearError();
 			// With no arguments, success depends only on whether anything is required.
 			if (commandLineArguments == null || commandLineArguments.Length == 0)
 				return ValidateArgumentParsing();
 
 			// A recognised help or version request returns false, so the caller displays help;
-			// FoundDefaultOption then selects help or version output.
+			// FoundDefaultOption then selects help or version output, and ParseError stays None.
 			if (TestStandardOptions(commandLineArguments))
 				return false;
 
@@ -250,6 +282,9 @@
 			int totalArguments = commandLineArguments.Length;
 			while (argumentIndex < totalArguments)
 			{
+				// The position is kept before the index moves, as an option may consume the
+				// arguments that follow it.
+				int position = argumentIndex;
 				string arg = commandLineArguments[argumentIndex];
 				argumentIndex++;
 
@@ -257,10 +292,10 @@
 				// option fills the next value slot.
 				if (TryGetOption(arg, out var optionArgument))
 				{
-					if (!ProcessOption(optionArgument, commandLineArguments, ref argumentIndex))
+					if (!ProcessOption(arg, optionArgument, position, commandLineArguments, ref argumentIndex))
 						return false;
 				}
-				else if (!ProcessValue(arg, ref valueIndex))
+				else if (!ProcessValue(arg, position, ref valueIndex))
 					return false;
 			}
 			return ValidateArgumentParsing();
@@ -398,6 +433,37 @@
 		}
 
 		/// <summary>
+		/// Clears the error left by a previous parse.
+		/// </summary>
+		private void ClearError()
+		{
+			ParseError = ArgumentParserError.None;
+			ErrorArgument = null;
+			ErrorArgumentIndex = -1;
+			ErrorOption = null;
+			ErrorValue = null;
+		}
+
+		/// <summary>
+		/// Records why the parse failed. Parsing stops at the first failure, so only one error is kept.
+		/// </summary>
+		/// <param name="error">The kind of error.</param>
+		/// <param name="argument">The offending command line argument, if any.</param>
+		/// <param name="argumentIndex">The position of the offending argument, or -1.</param>
+		/// <param name="option">The option involved, if any.</param>
+		/// <param name="value">The value involved, if any.</param>
+		/// <returns>Always <c>false</c>, so that the caller can return the result directly.</returns>
+		private bool Fail(ArgumentParserError error, string argument, int argumentIndex, ArgumentParserOption option, ArgumentParserValue value)
+		{
+			ParseError = error;
+			ErrorArgument = argument;
+			ErrorArgumentIndex = argumentIndex;
+			ErrorOption = option;
+			ErrorValue = value;
+			return false;
+		}
+
+		/// <summary>
 		/// Displays the options informations.
 		/// </summary>
 		/// <param name="sb">The string builder that receive the text.</param>
@@ -476,31 +542,38 @@
 		/// <summary>
 		/// Processes an option.
 		/// </summary>
+		/// <param name="argument">The command line argument, as given.</param>
 		/// <param name="optionArgument">The option argument.</param>
+		/// <param name="position">The position of <paramref name="argument"/> in the command line.</param>
 		/// <param name="commandLineArguments">The command line arguments.</param>
 		/// <param name="argumentIndex">The index of the argument to use in the command line.</param>
 		/// <returns><c>true</c> if and only if the option is legitimate and has been accepted by the application.</returns>
-		private bool ProcessOption(string optionArgument, string[] commandLineArguments, ref int argumentIndex)
+		private bool ProcessOption(string argument, string optionArgument, int position, string[] commandLineArguments, ref int argumentIndex)
 		{
 			var arg = FindOption(optionArgument);
 			if (arg == null)
-				return false;
+				return Fail(ArgumentParserError.UnknownOption, argument, position, null, null);
 			// NOTE: the set may fail (for example <c>false</c> if this is not the value of the option...
-			return arg.SetValue(this, commandLineArguments, ref argumentIndex);
+			// The error points at the option itself, not at where SetValue left the index.
+			if (!arg.SetValue(this, commandLineArguments, ref argumentIndex))
+				return Fail(ArgumentParserError.InvalidOptionValue, argument, position, arg, null);
+			return true;
 		}
 		/// <summary>
 		/// Processes the value.
 		/// </summary>
 		/// <param name="argument">The argument.</param>
+		/// <param name="position">The position of <paramref name="argument"/> in the command line.</param>
 		/// <param name="valueIndex">Index of the value.</param>
 		/// <returns><c>true</c> if and only if the value could be set.</returns>
-		private bool ProcessValue(string argument, ref int valueIndex)
-		{
+		private bool ProcessValue(string argument, int position, ref int valueIndex)
+		{
+			// Every value slot is already full: the argument has nowhere to go.
 			if (valueIndex >= availableValues.Count)
-				return false;
+				return Fail(ArgumentParserError.UnexpectedValue, argument, position, null, null);
 			var desc = availableValues[valueIndex];
 			if (!desc.SetValue(argument))
-				return false;
+				return Fail(ArgumentParserError.InvalidValue, argument, position, null, desc);
 			// The value slot moves on only once the current value is full. A value holds at most
 			// MaximalCount arguments, and one extra positional argument beyond all slots fails the
 			// parse.
@@ -558,21 +631,43 @@
 		private bool ValidateArgumentParsing()
 		{
 			// Runs after all arguments are consumed; any requested option or value left unset
-			// fails the whole parse.
+			// fails the whole parse. Options are checked before values, and the first one
+			// missing is the one recorded.
 			foreach (var option in availableOptions)
 			{
 				if (option.IsRequested
 						&& !option.IsSet)
-					return false;
+					return Fail(ArgumentParserError.MissingOption, null, -1, option, null);
 			}
 			foreach (var value in availableValues)
 			{
 				if (value.IsRequested
 						&& !value.IsSet)
-					return false;
+					return Fail(ArgumentParserError.MissingValue, null, -1, null, value);
 			}
 
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Tells why <see cref="SimpleArgumentParser.TryParse"/> rejected a command line.
+	/// </summary>
+	public enum ArgumentParserError
+	{
+		/// <summary>No error: the parse succeeded, or stopped on a help or version request.</summary>
+		None,
+		/// <summary>An argument looks like an option but matches no defined option.</summary>
+		UnknownOption,
+		/// <summary>A known option refused what followed it on the command line.</summary>
+		InvalidOptionValue,
+		/// <summary>A positional argument came after every value was already filled.</summary>
+		UnexpectedValue,
+		/// <summary>A value refused the positional argument given to it.</summary>
+		InvalidValue,
+		/// <summary>A requested option is absent from the command line.</summary>
+		MissingOption,
+		/// <summary>A requested value is absent from the command line.</summary>
+		MissingValue,
 	}
 }
